Every MRO system meta property is defined in two places far apart. It is created, described and sometimes given the system meta attribute at the top of DefineSystemMetaProperties. Much further down it is appended to the result. Adding a property, or reordering them, means keeping both places in step by hand. If an append is forgotten, the property silently never reaches the system definitions. I want each property declared once, with its type, name, namespace, UID, description and attribute choice together. The returned list must stay exactly as it is today: the same 18 properties in the same order, with the same settings.

DefineSystemMetaProperties fetches the system meta attribute class once and creates a fresh list. It then builds eighteen properties through SystemDesignMetaProperty.CreateSystemDesignMetaProperty, one local variable each. Each variable gets a Description. Six of them also get MetaAttribute set to systemMetaAttribute. The two ID list properties get IndexType set to PropertyIndexTypes.Undefined and Autonomous set to true. Only after all eighteen exist does a separate block append them with res.Add, one line per variable, preceded by a comment claiming every property is added exactly once.

The weakness is structural. The full definition of one property is split between its creation lines and its res.Add line, and the two are about sixty lines apart. The compiler does not tie them together. A property that is created but never appended is only an unused local, which C# at most warns about. The doc comment's promise of 18 properties and the comment above the append block both depend on a person counting correctly. The variable names add to the strain: some end in Property, some do not (plannedStart, siblingIdList), and the append block has to repeat every one of them.

The list returned here is merged wholesale into the system definitions with AddRangeUnique. Other classification classes also refer to these UIDs: the undefined, boolean, double and previous value UIDs, the state UID, the date UIDs, the tech status and weight UIDs, and the organisational status and progress UIDs. A property missing from this list therefore probably leaves those classifications pointing at a UID that was never defined. That is why the two-place layout is worth removing rather than only tidying.

My plan is to make each property a single statement that creates it, describes it, optionally attaches the attribute and appends it. The only real variation between properties is which follow-up settings apply. There are three shapes. The first is description only, used by the tech status, weight, not-necessary, group limit, state, date and progress properties. The second is description plus MetaAttribute, used by undefined, not-applicable, boolean, double, previous value and organisational status. The third is the autonomous ID list shape. Each shape becomes a small private static helper: two AddSystemProperty overloads and one AddAutonomousIdListProperty. The call to CreateSystemDesignMetaProperty stays inline at every site, so the type, name, namespace, UID and the two trailing arguments remain readable next to the description.

I considered folding the creation arguments into the helper signature as well. The trailing false and the small integer that every call passes are opaque from here, though, and a helper would force me to give them parameter names. I would be guessing at their meaning. Keeping the creation call visible avoids that, and it keeps the call identical to today's, argument for argument.

I also considered one helper with an optional MetaClass parameter that only assigns when it is non-null. That would change behaviour in one corner. Today the six properties are assigned systemMetaAttribute unconditionally. If GetSystemMetaClass ever returned null, they would end up with a null MetaAttribute instead of whatever the factory put there. With a null-skip, they would keep the factory value. A separate overload that always assigns keeps the current semantics exactly, and the comment saying the other twelve keep whatever they were created with stays true.

Ordering needs care. Today all eighteen creations happen first and all eighteen appends happen afterwards, in the same sequence. With the change, each property is created, finished and appended before the next one is created. The sequence of CreateSystemDesignMetaProperty calls is unchanged, and so is the order in which the list receives the properties. The only difference is the interleaving. The list is a local created in this method, and nothing else sees it before it is returned, so the interleaving cannot be observed by the factory. If a creation throws halfway through, the method still returns nothing either way, so callers see no difference.

Within each helper I keep the order of the property setters as it is now. Description comes before MetaAttribute. For the ID lists the order is IndexType, then Description, then Autonomous. Append always comes last. Properties are therefore fully configured before they enter the list, just as today. This matters in case CYVIVEXClassList.Add inspects anything about the property, which I have not confirmed either way.

Take the first entry as an example. Today it is systemUndefinedProperty: type String, name NameUtility.VALUE, namespace NS_SYSTEM_MRO, UID 17b98b6f-08fe-4370-a634-4a3338187c75, arguments false and 1, description "Undefined", MetaAttribute systemMetaAttribute. It lands at index 0 when the append block runs. Under the new code the same factory call is passed straight into the attribute-taking AddSystemProperty overload. It gets the same description and the same attribute, and it lands at index 0 before the not-applicable property is created.

A second example is the entry at index 7, the "Value Double" property. It is created with PropertyTypes.Classification, UID 61990e3f-2cbb-411e-9d30-ad8377e468bf and the system attribute in both versions. The comment about its type coming from the PropertyTypes argument stays put and remains accurate.

The two ID list properties keep their qualified IDS_METAPROP_GUID references. The comment explaining that qualification and noting that only these two become unindexed and autonomous stays accurate, because the only caller of AddAutonomousIdListProperty is those two statements. They remain the last two entries, at indexes 16 and 17, in the autonomous namespace.

Several comments need attention. The comment above the append block goes away along with the block. I add a short comment near the list declaration saying that each property is appended as soon as it is created, so list order equals creation order. The doc comment still promises 18 properties in creation order, and that now follows directly from there being eighteen helper calls. The comment on systemMetaAttribute naming the six properties that receive it stays correct. The file header still holds, since each property still receives a description and some still receive the system meta attribute.

No public surface changes. The constants, the static Guid fields and the signature of DefineSystemMetaProperties stay as they are, and the new helpers are private. The UID constants in the other classification classes and the AddRangeUnique merge therefore compile and behave as before.

A test should call DefineSystemMetaProperties with a working environment and pin down a number of things. Count should be 18. The sequence of UIDs should be in today's order, starting with PROPERTY_UID_VALUE_UNDEFINED and PROPERTY_UID_NOTAPPLICABLE and ending with the grouped and sequential IDS_METAPROP_GUID values. Every description text should be checked. MetaAttribute should equal the fetched system meta attribute class exactly on the six listed properties. Autonomous should be true and IndexType Undefined on the last two only. Two calls should return distinct lists. A regression test could also assert that every UID this class exposes appears in the result, which catches the forgotten-append case the change is meant to rule out.

@@ -54,92 +54,78 @@
             MetaClass systemMetaAttribute = environment.GetSystemMetaClass(SystemObjects.META_ATTRIBUTE);
 
             CYVIVEXClassList<MetaProperty> res = new CYVIVEXClassList<MetaProperty>();
+            // Each property is appended as soon as it is created and described, so the list order
+            // is the creation order and no property can be created without being added.
             // Three properties use NameUtility.VALUE in NS_SYSTEM_MRO: this String one, the
             // Boolean one and the Classification one further down. In this method only their type
             // and UID set them apart.
-            SystemDesignMetaProperty systemUndefinedProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.String, NameUtility.VALUE, NS_SYSTEM_MRO, PROPERTY_UID_VALUE_UNDEFINED, false, 1);
-            systemUndefinedProperty.Description = "Undefined";
-            systemUndefinedProperty.MetaAttribute = systemMetaAttribute;
-            SystemDesignMetaProperty systemValueNotApplicableProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, NameUtility.NOTAPPLICABLE, NS_SYSTEM_MRO, PROPERTY_UID_NOTAPPLICABLE, false, 2);
-            systemValueNotApplicableProperty.Description = "Not Applicable";
-            systemValueNotApplicableProperty.MetaAttribute = systemMetaAttribute;
-            SystemDesignMetaProperty techStatusProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.TECH_STATUS, NS_SYSTEM_MRO, PROPERTY_UID_TECH_STATUS, false, 2);
-            techStatusProperty.Description = "Technical Status";
-            SystemDesignMetaProperty weightProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.WEIGHT, NS_SYSTEM_MRO, PROPERTY_UID_WEIGHT, false, 2);
-            weightProperty.Description = "Weighting";
-            SystemDesignMetaProperty systemBoolProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, NameUtility.VALUE, NS_SYSTEM_MRO, PROPERTY_UID_VALUE_BOOL, false, 1);
-            systemBoolProperty.Description = "Value Boolean";
-            systemBoolProperty.MetaAttribute = systemMetaAttribute;
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.String, NameUtility.VALUE, NS_SYSTEM_MRO, PROPERTY_UID_VALUE_UNDEFINED, false, 1), "Undefined", systemMetaAttribute);
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, NameUtility.NOTAPPLICABLE, NS_SYSTEM_MRO, PROPERTY_UID_NOTAPPLICABLE, false, 2), "Not Applicable", systemMetaAttribute);
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.TECH_STATUS, NS_SYSTEM_MRO, PROPERTY_UID_TECH_STATUS, false, 2), "Technical Status");
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.WEIGHT, NS_SYSTEM_MRO, PROPERTY_UID_WEIGHT, false, 2), "Weighting");
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, NameUtility.VALUE, NS_SYSTEM_MRO, PROPERTY_UID_VALUE_BOOL, false, 1), "Value Boolean", systemMetaAttribute);
             // NOT_NECESSARY_PROPERTY_NAME, NOT_NECESSARY_PROPERTY_UID, the GROUP_LIMIT names and
             // the other unqualified upper-case names come from the using static imports of the
             // grouped and sequential task classifications.
-            SystemDesignMetaProperty notNecessaryProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, NOT_NECESSARY_PROPERTY_NAME, NS_SYSTEM_MRO, NOT_NECESSARY_PROPERTY_UID, false, 0);
-            notNecessaryProperty.Description = "Not Necessary";
-            SystemDesignMetaProperty groupLimitProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, GROUP_LIMIT_PROPERTY_NAME, NS_SYSTEM_MRO, GROUP_LIMIT_PROPERTY_UID, false, 0);
-            groupLimitProperty.Description = "Group Limit";
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, NOT_NECESSARY_PROPERTY_NAME, NS_SYSTEM_MRO, NOT_NECESSARY_PROPERTY_UID, false, 0), "Not Necessary");
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, GROUP_LIMIT_PROPERTY_NAME, NS_SYSTEM_MRO, GROUP_LIMIT_PROPERTY_UID, false, 0), "Group Limit");
 
             // The stored type comes from the PropertyTypes argument, here Classification, and not
             // from the description text.
-            SystemDesignMetaProperty systemDoubleProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.VALUE, NS_SYSTEM_MRO, PROPERTY_UID_VALUE_DOUBLE, false, 1);
-            systemDoubleProperty.Description = "Value Double";
-            systemDoubleProperty.MetaAttribute = systemMetaAttribute;
-            SystemDesignMetaProperty previousValueProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.PREVIOUS_VALUE, NS_SYSTEM_MRO, PROPERTY_UID_PREVIOUS_VALUE, false, 1);
-            previousValueProperty.Description = "Previous Progress";
-            previousValueProperty.MetaAttribute = systemMetaAttribute;
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.VALUE, NS_SYSTEM_MRO, PROPERTY_UID_VALUE_DOUBLE, false, 1), "Value Double", systemMetaAttribute);
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.PREVIOUS_VALUE, NS_SYSTEM_MRO, PROPERTY_UID_PREVIOUS_VALUE, false, 1), "Previous Progress", systemMetaAttribute);
             // The UID comes from this class, while the name comes from one of the static imports.
-            SystemDesignMetaProperty stateProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, STATE_PROPERTY_NAME, NS_SYSTEM_MRO, PROPERTY_UID_STATE, false, 0);
-            stateProperty.Description = "State";
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, STATE_PROPERTY_NAME, NS_SYSTEM_MRO, PROPERTY_UID_STATE, false, 0), "State");
             // None of the four DateTime properties for planned and actual start and finish is
             // given the system meta attribute.
-            SystemDesignMetaProperty plannedStart = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.DateTime, NameUtility.PLANNED_START, NS_SYSTEM_MRO, PROPERTY_UID_PLANNED_START, false, 1);
-            plannedStart.Description = "Planned execution";
-            SystemDesignMetaProperty plannedFinish = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.DateTime, NameUtility.PLANNED_FINISH, NS_SYSTEM_MRO, PROPERTY_UID_PLANNED_FINISH, false, 1);
-            plannedFinish.Description = "Planned finish date";
-            SystemDesignMetaProperty startedProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.DateTime, NameUtility.STARTED, NS_SYSTEM_MRO, PROPERTY_UID_STARTED, false, 1);
-            startedProperty.Description = "Started";
-            SystemDesignMetaProperty finishedProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.DateTime, NameUtility.FINISHED, NS_SYSTEM_MRO, PROPERTY_UID_FINISHED, false, 1);
-            finishedProperty.Description = "Finished";
-            SystemDesignMetaProperty orgaStatusProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.ORGA_STATUS, NS_SYSTEM_MRO, PROPERTY_UID_ORGA_STATUS, false, 1);
-            orgaStatusProperty.Description = "Organizational status";
-            orgaStatusProperty.MetaAttribute = systemMetaAttribute;
-            SystemDesignMetaProperty progressProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.PROGRESS, NS_SYSTEM_MRO, PROPERTY_UID_PROGRESS, false, 2);
-            progressProperty.Description = "Progress";
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.DateTime, NameUtility.PLANNED_START, NS_SYSTEM_MRO, PROPERTY_UID_PLANNED_START, false, 1), "Planned execution");
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.DateTime, NameUtility.PLANNED_FINISH, NS_SYSTEM_MRO, PROPERTY_UID_PLANNED_FINISH, false, 1), "Planned finish date");
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.DateTime, NameUtility.STARTED, NS_SYSTEM_MRO, PROPERTY_UID_STARTED, false, 1), "Started");
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.DateTime, NameUtility.FINISHED, NS_SYSTEM_MRO, PROPERTY_UID_FINISHED, false, 1), "Finished");
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.ORGA_STATUS, NS_SYSTEM_MRO, PROPERTY_UID_ORGA_STATUS, false, 1), "Organizational status", systemMetaAttribute);
+            AddSystemProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Classification, NameUtility.PROGRESS, NS_SYSTEM_MRO, PROPERTY_UID_PROGRESS, false, 2), "Progress");
 
             // IDS_METAPROP_GUID is qualified with its class here and on the predecessor list
             // because both statically imported classes declare it, and an unqualified use would be
             // ambiguous to the compiler. Only these two properties set IndexType to Undefined and
             // Autonomous to true.
-            SystemDesignMetaProperty siblingIdList = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.StringList, SIBLING_IDS_PROPERTY_NAME, NS_SYSTEM_MRO_AUTONOMOUS, CYVIVEX.MRO.Classification.MROGroupedTaskClassification.IDS_METAPROP_GUID, false, 0);
-            siblingIdList.IndexType = PropertyIndexTypes.Undefined;
-            siblingIdList.Description = "Sibling IDs";
-            siblingIdList.Autonomous = true;
-            SystemDesignMetaProperty predecessorIdList = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.StringList, PREDECESSOR_IDS_PROPERTY_NAME, NS_SYSTEM_MRO_AUTONOMOUS, CYVIVEX.MRO.Classification.MROSequentialTaskClassification.IDS_METAPROP_GUID, false, 0);
-            predecessorIdList.IndexType = PropertyIndexTypes.Undefined;
-            predecessorIdList.Description = "Predecessor IDs";
-            predecessorIdList.Autonomous = true;
-
-            // Every property created above is added exactly once, so the list holds 18 entries and
-            // nothing else.
-            res.Add(systemUndefinedProperty);
-            res.Add(systemValueNotApplicableProperty);
-            res.Add(techStatusProperty);
-            res.Add(weightProperty);
-            res.Add(systemBoolProperty);
-            res.Add(notNecessaryProperty);
-            res.Add(groupLimitProperty);
-            res.Add(systemDoubleProperty);
-            res.Add(previousValueProperty);
-            res.Add(stateProperty);
-            res.Add(plannedStart);
-            res.Add(plannedFinish);
-            res.Add(startedProperty);
-            res.Add(finishedProperty);
-            res.Add(orgaStatusProperty);
-            res.Add(progressProperty);
-            res.Add(siblingIdList);
-            res.Add(predecessorIdList);
+            AddAutonomousIdListProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.StringList, SIBLING_IDS_PROPERTY_NAME, NS_SYSTEM_MRO_AUTONOMOUS, CYVIVEX.MRO.Classification.MROGroupedTaskClassification.IDS_METAPROP_GUID, false, 0), "Sibling IDs");
+            AddAutonomousIdListProperty(res, SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.StringList, PREDECESSOR_IDS_PROPERTY_NAME, NS_SYSTEM_MRO_AUTONOMOUS, CYVIVEX.MRO.Classification.MROSequentialTaskClassification.IDS_METAPROP_GUID, false, 0), "Predecessor IDs");
 
             return res;
         }
+
+        /// <summary>
+        /// Gives the property its description and appends it to the list. The MetaAttribute stays
+        /// as CreateSystemDesignMetaProperty left it.
+        /// </summary>
+        private static void AddSystemProperty(CYVIVEXClassList<MetaProperty> list, SystemDesignMetaProperty property, string description)
+        {
+            property.Description = description;
+            list.Add(property);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also sets the given meta attribute before the property is
+        /// appended, even when that attribute is null.
+        /// </summary>
+        private static void AddSystemProperty(CYVIVEXClassList<MetaProperty> list, SystemDesignMetaProperty property, string description, MetaClass metaAttribute)
+        {
+            property.Description = description;
+            property.MetaAttribute = metaAttribute;
+            list.Add(property);
+        }
+
+        /// <summary>
+        /// Used only for the sibling and predecessor ID lists: marks the property unindexed and
+        /// autonomous, describes it and appends it.
+        /// </summary>
+        private static void AddAutonomousIdListProperty(CYVIVEXClassList<MetaProperty> list, SystemDesignMetaProperty property, string description)
+        {
+            property.IndexType = PropertyIndexTypes.Undefined;
+            property.Description = description;
+            property.Autonomous = true;
+            list.Add(property);
+        }
     }
 }
